Several search index tests wait on background builds in ways that can pass or fail for the wrong reason. The test for a build asked for during another build samples for a fixed six seconds, although a single build is elsewhere allowed thirty. It also never checks that the first build is still running when the second is asked for. The auto-increment test leaves its polling loop silently on timeout and then reads the index. That gives a null reference error instead of a clear failure, or reads a build that has not finished. All waits should share one bound and give clear failures.

The tests drive LuceneSearchIndex in another AppDomain, and every build runs in the background, so each test has to wait for something before it looks at the index on disk. WaitWhileIndexing does this well: it polls Status every 100 ms, up to 300 times, and then asserts the status is Idle. Two tests do not use it and wait in their own ways, and both of those waits are weaker than the helper.

ABuildAskedForDuringABuildRunsAfterIt starts a full build, sleeps 300 ms, asks for an incremental build, then samples LastBuilt exactly 60 times at 100 ms intervals. It expects two distinct non-MinValue times and an Idle status at the end. The window is fixed at about six seconds for two builds, while WaitWhileIndexing gives a single build thirty. Suppose the full build takes 4 s and the queued one 3 s. Sampling stops after about 6 s, when only one LastBuilt value has been seen and the status is still Indexing, so the test fails though the index behaves correctly. The reverse weakness exists too: nothing checks that the full build is still running when BuildIncremental is called. If the full build finishes inside the 300 ms sleep, the two builds simply run one after the other. The test then passes without ever testing a request made during a build.

AutoIncrementRebuildsWhenTheTrackCountChanges loops while IndexLocation is null or the status is Indexing, for at most 300 rounds, and then calls Values without checking why the loop ended. If the automatic build never starts, IndexLocation is still null when the loop gives up. Values then dereferences index.IndexLocation.FullName and the test dies with a NullReferenceException. That says nothing about auto-increment. If the build is still running at the limit, Values opens a half-written index. The assertion on the "Late One" documents may then fail confusingly, or it may even pass on a build that never ended Idle.

The common need is a bounded wait on an arbitrary condition that fails loudly when the bound runs out. I will add a small static WaitUntil that takes a Func<bool> and a short description. It polls every 100 ms for up to 300 rounds and then asserts the condition with a message naming what it was waiting for. WaitWhileIndexing becomes a wait until the status is no longer Indexing, still followed by the same Assert.Equal on Idle. Its behaviour is unchanged except that a timeout now reports itself as a timeout rather than as a status mismatch. Func is in System, which is already imported, so nothing new is needed.

I considered making each test's loop longer and adding a check after it. That would leave three copies of the same polling logic, each with its own bound, which is how a mismatch like the one between 6 s and 30 s can arise. One helper keeps the thirty-second limit in one place, and the file header can name it.

For the queued-build test, I drop the 300 ms sleep and call BuildIncremental straight after BuildFull. Just before that call I assert that BuildFull returned true and that the status is Indexing. The first test already shows that the status is Indexing right after BuildFull returns. So this check is safe, and it proves the second request really arrives during the first build. The sampling then runs inside WaitUntil. Each poll adds the current LastBuilt to the set, drops MinValue, and reports done once two times have been seen and the status is Idle. Because both values must be in the set before Idle is accepted, a brief Idle between the two builds cannot end the wait early.

The old fixed window had one side benefit: a spurious third build starting within those six seconds would have pushed the count to three. I don't want to lose that. After the wait, the test samples for a further two seconds before asserting that the count is exactly two and the status is Idle. Both of the old assertions remain as they were.

In the auto-increment test, the hand-written loop becomes two steps. First, WaitUntil waits for IndexLocation to become non-null, with a message saying the automatic build never created the index. Then WaitWhileIndexing waits for that build to finish and asserts Idle. This holds whether the plugin sets IndexLocation when the build starts or when it ends. If it is set at the start, the second wait covers the build. If it is set at the end, the second wait returns at once. Each step has its own thirty-second bound, as the two halves of the old condition effectively shared one.

Two examples show the difference. If the auto-increment build never fires, the old lines throw a NullReferenceException inside Values after 30 s. The new lines fail with "Timed out after 30 s waiting until the automatic build creates the index". If the two queued builds together take 7 s, the old lines end with a count of one and fail. The new lines keep sampling until both times are in and the status is Idle, then sample two more seconds, and pass with a count of two.

Finally, I update the file header, which describes how tests poll, so that it mentions WaitUntil and the 30 s bound. I also rewrite the comments that describe the old timings, the 300 ms and six-second ones in the queued-build test and the 30 s loop in the auto-increment test, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * constructor writes a tab-separated library file, creates the domain and asks a PluginHost there
  * for the library. Each test starts indexes through Start, which records them so that Dispose can
  * stop them before deleting the folder. Builds run in the background, so tests poll Status with
- * WaitWhileIndexing. Values then opens the Lucene index directly to read the stored fields.
+ * WaitWhileIndexing, or any other condition with WaitUntil, for at most 30 s each, and fail with
+ * a message when the time runs out. Values then opens the Lucene index directly to read the
+ * stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -143,15 +145,25 @@
 		}
 
 		/// <summary>
-		/// Waits up to 300 × 100 ms = 30 s while the status is Indexing; the assertion fails if the
-		/// build is still running or the status ends other than Idle.
+		/// Polls every 100 ms for up to 300 × 100 ms = 30 s until done returns true; the assertion
+		/// fails, naming what was awaited, if it never does.
+		/// </summary>
+		static void WaitUntil(Func<bool> done, string what)
+		{
+			for (int i = 0; i < 300 && !done(); i++)
+			{
+				Thread.Sleep(100);
+			}
+			Assert.True(done(), "Timed out after 30 s waiting until " + what);
+		}
+
+		/// <summary>
+		/// Waits up to 30 s while the status is Indexing; the assertion fails if the build is still
+		/// running or the status ends other than Idle.
 		/// </summary>
 		static void WaitWhileIndexing(ISearchIndex index)
 		{
-			for (int i = 0; i < 300 && index.Status == IndexingStatus.Indexing; i++)
-			{
-				Thread.Sleep(100);
-			}
+			WaitUntil(() => index.Status != IndexingStatus.Indexing, "the build finishes");
 			Assert.Equal(IndexingStatus.Idle, index.Status);
 		}
 
@@ -241,18 +253,25 @@
 		[Fact]
 		public void ABuildAskedForDuringABuildRunsAfterIt()
 		{
-			// The incremental build is asked for 300 ms into the full build, while it is still
-			// running.
+			// The incremental build is asked for right after the full build starts; the status
+			// check makes sure it really is asked for while the full build is running.
 			ISearchIndex index = Start();
-			index.BuildFull();
-			Thread.Sleep(300);
+			Assert.True(index.BuildFull());
+			Assert.Equal(IndexingStatus.Indexing, index.Status);
 			index.BuildIncremental();
 			HashSet<DateTime> builds = new HashSet<DateTime>();
-			// Samples LastBuilt every 100 ms for 6 s; two distinct times other than MinValue mean
-			// the queued build ran on its own after the first.
-			for (int i = 0; i < 60; i++, Thread.Sleep(100))
+			// Samples LastBuilt every 100 ms until both builds have finished, for up to 30 s; two
+			// distinct times other than MinValue mean the queued build ran on its own after the
+			// first.
+			WaitUntil(() =>
+			{
 				builds.Add(index.LastBuilt);
-			builds.Remove(DateTime.MinValue);
+				builds.Remove(DateTime.MinValue);
+				return builds.Count >= 2 && index.Status == IndexingStatus.Idle;
+			}, "both builds finish");
+			// Two more seconds of sampling catch a third build that should not run.
+			for (int i = 0; i < 20; i++, Thread.Sleep(100))
+				builds.Add(index.LastBuilt);
 			Assert.Equal(2, builds.Count);
 			Assert.Equal(IndexingStatus.Idle, index.Status);
 		}
@@ -298,12 +317,10 @@
 			ISearchIndex index = Start();
 			index.AutoIncrement = 1;
 			library.Add(Path.Combine(folder, "music", "Late One.mp3"));
-			// No build is asked for here: the loop waits up to 30 s for the index to appear and
-			// finish after the track count changes.
-			for (int i = 0; i < 300 && (index.IndexLocation == null || index.Status == IndexingStatus.Indexing); i++)
-			{
-				Thread.Sleep(100);
-			}
+			// No build is asked for here: the index must appear on its own after the track count
+			// changes, and that build must then finish Idle, each within 30 s.
+			WaitUntil(() => index.IndexLocation != null, "the automatic build creates the index");
+			WaitWhileIndexing(index);
 
 			Assert.Equal(new[] { "track", "album" }, Values(index, "type", "titlekey", "Late One"));
 		}
